On the present box screen, the list of unreceived presents loses its place when the player looks at the history. Coming back opens the list at whatever offset the history was scrolled to, which has nothing to do with where the player was reading. Someone deep in a long list who checks the history has to find their place again.

Going back to the list should return to the position it was left at. The history should still open at the top, and the list should still keep its position when it is rebuilt after receiving presents.

CreatePresentBoxWindow decides the starting offset by looking only at the window it is about to build. If that window is the list, it takes GetScrollY from whichever window is being replaced. If it is the history, it uses 0. Nothing records which kind of window is being replaced, so an offset measured in the history gets applied to the list as if the two showed the same content.

The list's own offset is also lost on the way out. When the history replaces the list, the code sets m_BeginScrollY to 0 and disposes the old window without reading its position. By the time the player comes back, the only offset available is the history's. So the fix has to capture the list's position when the list goes away, because it cannot be recovered when the list returns.

Take a list scrolled to 1200. Opening the history builds it at 0; the player scrolls it to 300 and goes back. At present the list is built at 300, and if the history was never scrolled it is built at 0. With the new lines, 1200 is stored when the list window is replaced, the history still starts at 0, and its 300 is never read because that window is marked as a history window. The list is then built at 1200 in both cases.

The other path that matters is a list replacing a list, which is how the position survives a rebuild after presents are received. With the list at 500, the present code reads 500 and passes it on. The new code sees that the outgoing window is a list, stores 500 and builds the next list from that stored value, so the result is the same. This is why I store the offset whenever a list window is replaced, and not only when the history is about to open; otherwise a rebuild would use an old value.

Two pieces of state are enough: the remembered list offset and a flag for whether the current window shows the history. I considered reusing m_BeginScrollY as the memory, but it is overwritten with 0 every time the history opens, and it is the value handed to the window constructor. Giving it two meanings would bring back the same confusion. I also considered passing the previous mode in as a parameter, but then every caller would have to know it, whereas the method that builds the window already knows what it built last time. The flag is therefore set right after the new window is created, in the one place where it can go out of step.

Remembering the history's offset as well would be easy, but I leave it out. The present code deliberately opens the history at the top, and received presents probably show up there first, so reopening it halfway down could hide what the player came to check. The choice now reads as one expression: 0 for the history, the remembered offset for the list. The very first window needs no branch of its own, because the remembered offset starts at 0.

The constructor resets both new fields alongside the existing ones, and its signature stays as it is. The home scene opens this screen by constructing it with just the scene manager, so each visit still begins at the top of the list. One thing to check is what GetScrollY returns if the player switches away while the list window is still loading its contents; if it reports 0 before the starting offset is applied, a very quick switch could forget the place. The present code already reads the offset from an outgoing window in the same way, so this is a question about the window class.

A test should pin down the round trip: list at 1200, history scrolled to 300, back to the list at 1200. It should also cover repeating that trip without touching the list, which must still give 1200, and a list rebuilt over a list at 500 staying at 500. Finally, the history should start at 0 every time, and a freshly built scene should start its list at 0.

@@ -4,6 +4,7 @@
  * save operation first, then an open popup, and only then reads the window and buttons. Receiving
  * one or all presents starts a CSaveStatusAndErrorPopup over SaveStatus_PresentBoxGetItem; on
  * success a result popup opens, and closing it rebuilds the list at the same scroll position.
+ * The history always opens at the top, and going back to the list returns to where it was left.
  * While a save or popup is open, the scene's and home UI's colliders are off, and they come back
  * on when it closes.
  */
@@ -36,6 +37,16 @@
             private float m_BeginScrollY = 0f;
 
             /// <summary>
+            /// 取得待ちリストのスクロール位置
+            /// </summary>
+            private float m_ListScrollY = 0f;
+
+            /// <summary>
+            /// 現在のウィンドウが履歴表示か
+            /// </summary>
+            private bool m_IsHistoryWindow = false;
+
+            /// <summary>
             /// ウィンドウ
             /// </summary>
             private CPresentBoxWindow m_Window = null;
@@ -83,6 +94,8 @@
             public S9041(CGameSceneManager GameSceneManager) : base(GameSceneManager)
             {
                 m_BeginScrollY = 0f;
+                m_ListScrollY = 0f;
+                m_IsHistoryWindow = false;
                 m_Window = null;
                 m_HistoryButton = null;
                 m_ReceiveAllButton = null;
@@ -570,28 +583,25 @@
                 // ウィンドウが作成済み
                 if (m_Window != null)
                 {
-                    // 履歴表示ではない場合
-                    if (History == false)
+                    // 破棄するウィンドウが取得待ちリストの場合
+                    if (m_IsHistoryWindow == false)
                     {
-                        // Rebuilding in list mode keeps the scroll offset of whichever window is
-                        // being replaced, including a history window when switching back; history
-                        // always starts at the top.
-                        m_BeginScrollY = m_Window.GetScrollY();
-                    }
-                    else
-                    {
-                        m_BeginScrollY = 0f;
+                        // Only a list window updates the remembered offset; the offset of a
+                        // history window is dropped with it.
+                        m_ListScrollY = m_Window.GetScrollY();
                     }
                     // The old window is disposed with the sprite observer before the new one
                     // registers with it.
                     m_Window.Dispose(m_SpriteObserver);
                 }
-                else
-                {
-                    m_BeginScrollY = 0f;
-                }
+
+                // History always starts at the top; the list starts where it was last left, which
+                // is the top for the first window.
+                m_BeginScrollY = History ? 0f : m_ListScrollY;
 
                 m_Window = new CPresentBoxWindow(GameData.inst.m_UserPresentBoxList, History, GameData.inst.m_baseItemList, GameData.inst.m_baseCardList, 0, m_BasePos, m_BaseZ, m_BeginScrollY, m_SpriteObserver, GetGameObjectFactory());
+                // Remembered so the next rebuild knows which kind of window it replaces.
+                m_IsHistoryWindow = History;
             }
 
             /// <summary>
